An administration group holds one RXA and any number of RXR segments, but it can only be encoded as a single string with every RXR in it. A caller that has to hand on one RXR at a time, each with its RXA, must cut that string apart and rebuild the pieces by hand. Let callers ask the group, through a method named GetER7PerRXR, for an array with one ER7 string per RXR, each led by the RXA. A group with an RXA but no RXR gives the RXA alone, and an empty group gives an empty array. What GetER7 returns must not change.

The group pairs a single RXA property with an RXR array, and the RXR attribute marks that field as repeating and not required. So one instance can carry an RXA with no RXR, with one, or with many. The only encoding I have to work with is GetER7, which collects segment texts in a list and ends by joining the list with a carriage return. Whatever the array holds, the caller gets one string back.

That is right for writing a whole message, but it is awkward for a caller that needs each RXR together with the RXA it belongs to. Today such a caller has to split the string on the carriage return, work out which piece is the RXA, and glue it in front of each remaining piece. That repeats knowledge this class already has: which member is which, which separator is used, and that empty encodings are left out. The class is the natural place to do it.

Take a group whose RXA encodes to "RXA|1" and whose two RXR entries encode to "RXR|A" and "RXR|B". Under the present lines GetER7 gives "RXA|1\rRXR|A\rRXR|B", and that is all there is to ask for. With the new method, GetER7 still gives exactly that string, and GetER7PerRXR gives two strings, "RXA|1\rRXR|A" and "RXA|1\rRXR|B", in array order.

I consider building the result by splitting the output of GetER7, since that would be the shortest code. I reject it because the joined string no longer says which piece came from which member. If the RXA is unset, the first piece is an RXR, and the code would have to sniff prefixes to notice. Working from the members avoids the guess. A flag or index argument on GetER7 is the other candidate, but it is an override that returns a single string, and one string per RXR is a different shape of answer. A separate method that returns an array says what it does and leaves the override's signature alone.

The two encodings must agree on which RXR entries count. The present loop skips an entry whose text is null or empty, and a null or empty array adds nothing. I move that loop into a private helper, GetRXRTexts, which returns the non-empty texts in array order, and both methods call it. GetER7 then adds the helper's list to segmentText, so the same texts arrive in the same order as before. The separator gets the same treatment: it becomes a private constant used by both, with the same "\r" value, so the pieces cannot drift away from the full encoding.

The edges need a decision each. With an RXA and no RXR that yields text, an empty result would silently lose the RXA, so the method returns one string holding just the RXA. An RXR entry that encodes to nothing does not produce a piece of its own, because that piece would be a bare RXA sitting beside real ones. With "RXA|1" and RXR texts of "" and "RXR|B", the result is the single string "RXA|1\rRXR|B".

If the RXA is unset or encodes to nothing, each RXR text stands alone with no leading separator. I think about returning nothing in that case, because a lone RXR probably cannot open a group when it is read back, but dropping data without a word is worse. A group with neither member gives an empty array, the counterpart of the empty string that GetER7 returns for an instance with no members set. A null entry inside the RXR array makes the present loop throw, and the moved loop throws in the same way; I leave that alone because it is a separate question.

The class is also used from the outside. ASSOCIATED_PERSON_PEX_P08 holds an array of these groups, fills it through ProcessGroupArray and creates an instance to call CanConsume. None of that is touched. Its own encoding probably goes through GetER7, which returns what it returned before. The addition is two methods and a private constant, none marked with DataMember, so the data contract gains no new member.

The comments should keep up with the behaviour. The header names what the class offers, so it gains a sentence on the new method. The RXR property gets a short summary saying that array order is writing order, since both encodings now depend on it, and the GetER7 summary points to the per-RXR form. The old remark about skipped entries moves to the helper, where the skipping now happens.

A test should pin both results for the two-RXR group side by side, so that a change to one is seen against the other. Beyond that I want cases for an RXA without RXR, an RXR without RXA, an empty-encoding entry between two real ones, and a group with nothing set. An order check with three entries is also worthwhile, because the order of the array is the only link between an RXR entry and its string.

@@ -2,7 +2,8 @@
  * Holds an RXA segment and an optional run of RXR segments for one administration group, with
  * field attributes for HL7 v23 only. Parsing takes RXA and then the RXR array from one shared
  * stack of segment text. CanConsume tests whether a line can open the group, and GetER7 writes the
- * set members back out. The static constructor builds a static map once, recording which segments
+ * set members back out. GetER7PerRXR writes one text for each RXR, every one led by the same RXA.
+ * The static constructor builds a static map once, recording which segments
  * are required.
  */
 using System;
@@ -24,6 +25,9 @@
         /// MAP_OF_SEGMENT_TO_REQUIRED. All instances share it.
         /// </summary>
         static private Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
+
+        // Stands between two segments, never after the last one, in every encoding of this group.
+        private const string SEGMENT_SEPARATOR = "\r";
     
         [DataMember]
         [PropertyClassification("34 RXA", 34)]
@@ -31,6 +35,10 @@
     	
         public RXA RXA { get; set; }
         
+        /// <summary>
+        /// The RXR segments that belong to the one RXA. GetER7 and GetER7PerRXR both write them in
+        /// array order.
+        /// </summary>
         [DataMember]
         [PropertyClassification("28 RXR", 28)]
         [HL7Field(HL7Version.v23, 28, HL7Repeat.True, HL7Required.False, "RXR")]
@@ -84,6 +92,7 @@
 
         /// <summary>
 /// Gets the ER7 (HL7 V2 pipe-delimited) encoding of this structure.
+/// All RXR segments go into the one string; GetER7PerRXR gives a string for each of them.
 /// </summary>
 /// <param name="options">Options that control parsing behaviour.</param>
 /// <returns>A string containing the ER7 (HL7 V2 pipe-delimited) encoding of this structure.</returns>
@@ -102,8 +111,43 @@
        }
    }
    
-   // Empty encodings from individual RXR entries are skipped, and a null or empty array adds
-   // nothing.
+   segmentText.AddRange(this.GetRXRTexts( options ));
+   // An instance with no members set returns an empty string, not null.
+   return string.Join(SEGMENT_SEPARATOR, segmentText.ToArray());
+}
+
+/// <summary>
+/// Gets one ER7 encoding for each RXR segment, each led by the RXA segment of this group.
+/// </summary>
+/// <param name="options">Options that control parsing behaviour.</param>
+/// <returns>
+/// The encodings in RXR order. Without any RXR text the RXA stands alone as the only entry, and
+/// without RXA text each RXR stands alone. The array is empty when there is nothing to write.
+/// </returns>
+public string[] GetER7PerRXR( HL7ParserOptions options )
+{
+   List<string> groupText = new List<string>();
+   string textRXA = this.RXA != null ? this.RXA.GetER7( options ) : null;
+   bool hasRXA = !string.IsNullOrEmpty(textRXA);
+   
+   foreach (string textRXR in this.GetRXRTexts( options ))
+   {
+       groupText.Add(hasRXA ? textRXA + SEGMENT_SEPARATOR + textRXR : textRXR);
+   }
+   
+   // The RXA must not get lost when no RXR is there to carry it.
+   if (groupText.Count == 0 && hasRXA)
+   {
+       groupText.Add(textRXA);
+   }
+   return groupText.ToArray();
+}
+
+// Empty encodings from individual RXR entries are skipped, and a null or empty array gives an
+// empty list.
+private List<string> GetRXRTexts( HL7ParserOptions options )
+{
+   List<string> segmentText = new List<string>();
    if (this.RXR != null && this.RXR.Length > 0)
    {
        for (int count = 0; count < this.RXR.Length; count++)
@@ -115,8 +159,7 @@
            }
        }
    }
-   // An instance with no members set returns an empty string, not null.
-   return string.Join("\r", segmentText.ToArray());
+   return segmentText;
 }
 
     }
